When a call gets a 200 or 201 back, the connector reads the body without checking it. An empty body, or a literal `null`, makes the call return null instead of a response object. Every caller that reads the result then fails with a null reference far from the cause. A body that is not valid JSON throws a Newtonsoft exception straight out of the call, while timeouts, aborts, cancellations and error statuses all come back as error responses.

A success status with an unusable body should come back as an ordinary error response. Its message should name the status and say what went wrong, so callers can handle it like any other failure.

Today `Execute<T>` handles a 200 or 201 with a single expression. It passes `response.Content` and `typeof(T)` to `JsonConvert.DeserializeObject` and casts the result to `BaseResponse`. Nothing around that expression checks the content. The only `catch` in the method is for `TaskCanceledException`.

Two failure modes follow from that. First, Newtonsoft returns null for an empty string and for the JSON literal `null`. The cast of a null reference succeeds, so `Execute<T>` quietly returns null. The connectors built on this base hand that straight back to their callers. Second, a body that is not JSON, such as an HTML page from a proxy or a truncated payload, makes `DeserializeObject` throw a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, and neither is caught. The rest of `Execute<T>` works hard to turn every failure into a `StandardErrorResponse`: transport errors, timeouts, aborts, 404, 423, other statuses and cancellation. These two cases are the only ones that break that promise.

Here are two concrete inputs. A 200 with `Content` equal to an empty string returns null today. After the fix it returns a `StandardErrorResponse` whose message is "OK: the response body is empty". A 201 whose body starts with `<html>` throws a `JsonReaderException` out of `Execute<T>` today. After the fix it returns a `StandardErrorResponse` whose message is "Created: " followed by the reader's own exception message. A 200 with the body `null` also returns null today. It now gets a message saying the body could not be read as the name of T.

I move the reading of the body into a small private method next to `Execute<T>`. The switch case then stays a one-line return, like its neighbours. The method takes the request as well as the response so it can log the method and resource, as the debug line in `Execute<T>` already does. It checks for empty or whitespace content first. Then it deserializes inside a `try` that catches `JsonException`, and then it checks for a null result. The error messages follow the shape of the existing default branch, `"{StatusCode}: ..."`, so they read the same way in callers and logs.

I considered putting a `where T : BaseResponse` constraint on `Execute<T>` and using a typed `DeserializeObject<T>`. That would change the signature every derived connector compiles against, and it does nothing for the null case. I also considered replacing the cast with `as BaseResponse`. That would also turn a non-null result of the wrong type into an error response. But a T that is not a `BaseResponse` is a programming mistake in a connector, not bad server data, and hiding it behind an error response would make it harder to find. So for a non-null result I keep the explicit cast, and an `InvalidCastException` still surfaces exactly as it does today.

I catch only `JsonException`, not `Exception`. Catching everything would also swallow anything unexpected from deserialization. Since `JsonReaderException` and `JsonSerializationException` share that base, catching it covers both malformed JSON and JSON that does not fit T.

These cases are logged at error level. A success status with an unreadable body is not like a timeout or abort, which the code deliberately keeps out of the error log. It is much closer to the transport-error branch that does call `_logger.Error`, and without a log entry the cause would be invisible to whoever reads the logs. The `XCorrelationId` property pushed in `Execute<T>` is still in effect while the helper runs, because the helper is called inside the `using` block. The entries therefore carry the correlation id like everything else in the call. The exception is passed to `_logger.Error` so the reader's position information is kept.

Everything else in `Execute<T>` stays as it is. The transport-error branch still runs first, 404 and 423 still map to their own responses, and 204 and other 2xx codes still fall to the default branch. Only 200 and 201 ever reach the new method. The doc comment on `Execute<T>` currently says the result is cast to `BaseResponse`, and that is no longer the whole story. I add a sentence after it to say that an empty or unreadable body comes back as a `StandardErrorResponse`. I keep the sentence about the correlation id as it is. I also extend the inline comment in the 200/201 case so it points at the new handling.

For callers, a `StandardErrorResponse` is already a result they must handle for every call. Turning a null or an exception into one therefore fits the contract they already code against. It is still worth checking whether any connector wraps `Execute` in its own `JsonException` handler. If one does, that handler simply stops firing, which is harmless.

A test should pin down these cases with a stubbed client: a 200 with empty content, a 200 with whitespace only, a 200 with the literal `null`, and a 201 with non-JSON text. Each should yield a `StandardErrorResponse` whose message starts with the status name. A well-formed 200 body should still deserialize to the expected subtype. Finally, a T that deserializes to a non-`BaseResponse` object should still throw `InvalidCastException`.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// T is the type the body is read into on 200 or 201, and the result is cast to
-        /// BaseResponse. When no correlation id is given, a new one is generated. It is sent as
+        /// BaseResponse. An empty body, a body of JSON null, or a body that cannot be read as T is
+        /// returned as a StandardErrorResponse rather than as null or a thrown JsonException.
+        /// When no correlation id is given, a new one is generated. It is sent as
         /// X-Correlation-ID and pushed into the log context for every entry of this call.
         /// </summary>
         protected async Task<BaseResponse> Execute<T>(IRestRequest request, CancellationToken cancellationToken, Guid? correlationId = default)
@@ -140,8 +142,9 @@
                         case HttpStatusCode.OK:
                         case HttpStatusCode.Created:
                             // Only 200 and 201 are deserialized. Other 2xx codes, such as 204,
-                            // reach the default branch.
-                            return (BaseResponse)JsonConvert.DeserializeObject(response.Content, typeof(T));
+                            // reach the default branch. A body that cannot be read is turned into
+                            // an error response instead of null or an exception.
+                            return ReadResponseBody<T>(request, response);
                         case HttpStatusCode.NotFound:
                             return new NotFoundResponse();
                         case HttpStatusCode.Locked:
@@ -161,6 +164,40 @@
         }
 
         /// <summary>
+        /// Reads the body of a 200 or 201 response into T. Empty content, JSON null and content
+        /// that Newtonsoft.Json cannot read as T come back as a StandardErrorResponse prefixed with
+        /// the status code. A non-null result is still cast to BaseResponse, so a T that is not a
+        /// BaseResponse subtype keeps throwing InvalidCastException.
+        /// </summary>
+        BaseResponse ReadResponseBody<T>(IRestRequest request, IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                _logger.Error("{Method} {Resource} returned status code {StatusCode} with an empty body", request.Method.ToString(), request.Resource, ((int)response.StatusCode).ToString());
+                return new StandardErrorResponse($"{ response.StatusCode }: the response body is empty");
+            }
+
+            object result;
+            try
+            {
+                result = JsonConvert.DeserializeObject(response.Content, typeof(T));
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error(ex, "{Method} {Resource} returned a body that could not be read as {ResponseType}", request.Method.ToString(), request.Resource, typeof(T).Name);
+                return new StandardErrorResponse($"{ response.StatusCode }: { ex.Message }");
+            }
+
+            if (result == null)
+            {
+                _logger.Error("{Method} {Resource} returned a null body for {ResponseType}", request.Method.ToString(), request.Resource, typeof(T).Name);
+                return new StandardErrorResponse($"{ response.StatusCode }: the response body could not be read as { typeof(T).Name }");
+            }
+
+            return (BaseResponse)result;
+        }
+
+        /// <summary>
         /// Writes Limit, Offset and Order as query parameters. Each filter value becomes its own
         /// Filter[key] parameter, so a key with two values is sent twice. A null Filter adds
         /// nothing.
